A card soul ID can only be compared as a whole: card, grade and type must all match. Code that wants to know whether two IDs mean the same soul at different grades, or wants to group or look up souls whatever their grade, has to pick the fields apart itself. Getting the ID for the same soul at another grade means rebuilding it by hand, with type and grade easy to swap. Please let the ID answer these grade-independent questions itself, including as a key in hashed collections. Existing equality, hash values and the wire format must stay as they are.

The ID holds three integers, and today it has exactly one notion of sameness. The typed Equals returns true only when card, grade and type all agree, and GetHashCode folds the same three into 1000 * card + 100 * grade + type. That is right for finding one exact entry, and the program does use these IDs to fetch a specific soul resource. But grade differs in kind from the other two parts: card and type say which soul it is, while grade says what level that soul is at. Nothing in the class expresses that split.

A concrete pair shows the gap. Take card 5, type 3 at grade 2 and the same card and type at grade 4. The present Equals says false, and the hashes are 5203 and 5403. That is correct for exact identity, but a caller who wants to count or group all grades of one soul gets two unrelated keys. The only way round it is to compare card and type separately at the call site, or to invent a private key there.

Moving between grades is awkward for a related reason. The constructor takes id, then type, then grade, whereas the wire order is card, grade, type, and the comment above it has to warn callers about this. All three parameters are int, so a swapped pair compiles silently. An operation that takes only the new grade removes that trap for anyone who already holds an ID, because card and type come from the instance and there is a single argument to pass.

I consider loosening Equals itself and reject it at once. Exact lookups rely on grade taking part, and any collection already keyed by these IDs would start merging entries. The grade-free view therefore has to sit beside the existing equality. A plain yes-or-no method, IsSameSoul, covers direct comparison, and an IEqualityComparer exposed as SoulComparer covers dictionaries, sets and grouping. The standard collections already accept such a comparer, so no separate key type is needed, and existing collections keep their behaviour unless someone passes the comparer in.

The comparer needs a hash that ignores grade, otherwise equal keys would land in different buckets. I put 1000 * card + type in a small private method, and let GetHashCode return that plus 100 * grade. The sum has the same terms, and with ordinary wrapping int arithmetic the order of addition does not matter, so the full hash is unchanged. For the pair above, the full hashes are still 5203 and 5403, while the grade-free hash is 5003 for both, and the comparer treats them as one key.

The grade-free hash can still collide. Card 5 with type 1000 and card 6 with type 0 both give 6000. That is harmless, because IsSameSoul compares card and type directly, and a collision only costs one extra comparison. It is the same arrangement that the comment in GetHashCode already describes for the full hash, and that comment remains true, since its worked example still gives 5203.

Null needs some care. The typed Equals dereferences its argument, so a null CardSoulID throws there today, and I keep that by reading obj.grade first and only then asking IsSameSoul. The new method itself returns false for null, which is the natural answer to its question. The comparer treats two nulls as equal, one null as different from any real ID, and gives null a hash of 0, so a grouping operation that passes a null through does not fail inside it.

AtGrade always returns a fresh instance, even when the requested grade equals the current one. The properties have public setters, and parts of the program fill IDs in field by field, so handing back the same object could let a later assignment alter both references. It does no range check on the grade either, since the constructor accepts any int and I see no limit here that I could enforce honestly. There is one pleasant side effect of mutability: an ID stored under SoulComparer stays findable if only its grade is later reassigned, though changing card or type would still strand it.

Serialization should not be affected. The comparer is a static field without a ProtoMember attribute, and the members carried on the wire are the ones marked explicitly, so the numbering and the data format stay put. The only new dependency is System.Collections.Generic for the comparer interface. The header comment describes equality as the basis for keys, so it should mention the second comparison as well.

Tests should pin the unchanged side first: Equals is false for grades 2 and 4 of the same soul, and the hash of card 5, grade 2, type 3 is 5203. Then a dictionary built with SoulComparer should find the grade 4 ID under the grade 2 key, while IDs that differ in card or in type stay separate, including the colliding pair at 6000. AtGrade(4) on the first ID should give card 5, type 3, grade 4 and leave the source at grade 2. The null cases for IsSameSoul and the comparer deserve one check each.

@@ -1,8 +1,10 @@
 /*
  * Protobuf-net message that identifies a card soul by card, grade and type, each stored in an
  * EvalueInit wrapper. Equality compares all three values and the hash folds them into one integer,
- * so instances can act as keys in hashed collections.
+ * so instances can act as keys in hashed collections. SoulComparer is a second comparison that
+ * leaves the grade out, so all grades of one soul act as the same key.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     [System.Serializable, ProtoBuf.ProtoContract(Name = @"CardSoulID")]
     public class CardSoulID : ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Pass this to a hashed collection to key it by soul (card and type) whatever the grade.
+        /// </summary>
+        public static readonly IEqualityComparer<CardSoulID> SoulComparer = new SameSoulComparer();
+
         private EvalueInit _card = new EvalueInit();
 
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"card", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -58,12 +65,28 @@
             type = Soultype;
         }
 
+        /// <summary>
+        /// Returns a new ID for the same soul at the given grade. This instance is not changed.
+        /// </summary>
+        public CardSoulID AtGrade(int Soulgrade)
+        {
+            return new CardSoulID(card, type, Soulgrade);
+        }
+
         public override int GetHashCode()
         {
             // Example: card 5, grade 2, type 3 gives 5000 + 200 + 3 = 5203. The three parts stay
             // apart only for grade 0–9 and type 0–99. Outside that range, different IDs can share
             // a hash, and Equals still tells them apart.
-            return 1000 * card + 100 * grade + type;
+            return SoulHash() + 100 * grade;
+        }
+
+        /// <summary>
+        /// The part of the hash that does not depend on the grade.
+        /// </summary>
+        private int SoulHash()
+        {
+            return 1000 * card + type;
         }
 
         /// <summary>
@@ -73,7 +96,16 @@
         /// <returns></returns>
         public bool Equals(CardSoulID obj)
         {
-            return obj.card == card && obj.grade == grade && obj.type == type;
+            // Reading obj first keeps a null argument an error here, unlike in IsSameSoul.
+            return obj.grade == grade && IsSameSoul(obj);
+        }
+
+        /// <summary>
+        /// True when both IDs name the same card and type, whatever their grades.
+        /// </summary>
+        public bool IsSameSoul(CardSoulID other)
+        {
+            return other != null && other.card == card && other.type == type;
         }
 
         public override bool Equals(object obj)
@@ -86,5 +118,20 @@
                 return false;
             return Equals(p);
         }
+
+        private sealed class SameSoulComparer : IEqualityComparer<CardSoulID>
+        {
+            public bool Equals(CardSoulID x, CardSoulID y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return x.IsSameSoul(y);
+            }
+
+            public int GetHashCode(CardSoulID obj)
+            {
+                return obj == null ? 0 : obj.SoulHash();
+            }
+        }
     }
 }
